An attendance check-in is passed on to the save page whatever its coordinates contain. If the phone supplies only a longitude, the text "undefined", or a latitude of 116, the user is redirected as if positioning had worked, and a meaningless position goes along with the check-in.

Such a check-in should stop here, with a short message saying the position is incomplete or invalid, and the user should be returned to the previous page to try again. Check-ins with a proper position, and those with no coordinates at all, must go through exactly as they do now.

The handler reads get_address, user_longitude and user_latitude from the request, turns each into a string that is never null, and later puts all three, URL-encoded, into the redirect to save_kaoqin.aspx. Nothing between the read and the redirect asks whether the two coordinates are numbers, whether both are present, or whether they could be a point on the earth. The only use made of source_user_lng and source_user_lat is to encode them into the address.

That matters because positioning on a phone fails in ordinary ways. A page script that has no value yet can easily send the word "undefined" or "null", or fill one field and not the other. With user_longitude and user_latitude both "undefined", the present code redirects with user_longitude=undefined&user_latitude=undefined, and the user gets no hint from this handler that the position is useless. What save_kaoqin.aspx does with such text still has to be checked, but this is the last point where the problem can be explained before the check-in moves on.

The natural place for the decision is right after the values are read and before the date and hour are taken for the signature. The login check has already run by then, because source_username is copied from oa_username, so a user with an expired login still gets the re-login prompt first. I want the new step to behave like checkCookie: it returns 0 only once it has written something for the user, and the caller then ends the response and returns. Following that convention keeps ProcessRequest readable as a row of checks followed by the redirect.

There are three situations to tell apart. If exactly one coordinate is blank, the position is incomplete. If both are filled but one of them is not a usable number of degrees, the position is invalid. If both are blank, I let the request continue. That last choice is deliberate: the address travels separately in get_address, and a check-in that carries only an address, or no location at all, may be a legitimate route today. Refusing it would be a change of attendance policy, whereas half a pair or a word in place of a number is never a meaningful position.

For the numeric test I parse with double.TryParse, NumberStyles.Float and the invariant culture. The culture matters because the coordinates arrive with a point as decimal separator, and a server set to a culture that uses a comma could read the same text differently. The Float style accepts a sign, surrounding blanks and an exponent, which covers a very small value that a script prints as 1e-7. It does not accept group separators, so "116,397" fails instead of being quietly read as 116397. A coordinate sent twice in the query string arrives joined by a comma and fails for the same reason.

The range test needs some care as well. TryParse can succeed for "NaN" and for "Infinity", so a successful parse is not enough. I write the condition as the value being at least minus the limit and at most the limit, because every ordering comparison with NaN is false and the value is then refused. Testing for "less than the minimum or greater than the maximum" would let NaN through. The limits are 180 for longitude and 90 for latitude, both inclusive, and they become named constants so the condition explains itself.

Take a proper pair first: longitude "116.397" and latitude "39.909". Today it is redirected with those two values, and afterwards it is redirected with the same two values, since the check only looks at the strings and never rewrites them. Now swap them, so that longitude is "39.909" and latitude is "116.397". Today that is redirected too; with the check, 116.397 exceeds 90 and the user is told that the coordinates are invalid. A longitude of "116.397" with an empty latitude changes from a redirect to the message about an incomplete position.

I considered reformatting the parsed numbers before forwarding them, so that the save page always receives one canonical form. I decide against it. It could change the digits that end up stored, and accepted requests are supposed to be unaffected. I also considered redirecting without the bad coordinates, but that would hide the failure from the one person who can retry, and it would turn a broken position into a check-in without any.

For the message I reuse what the login check does: a script that shows an alert and then moves the browser. The two cases differ only in the text and the action, so one small helper can write both. The expired-login output has to stay character for character the same, with the same sentence and the same window.location assignment to retelIUrl. For a bad position the action is window.history.back(), because the handler does not know the address of the page that sent the request. If the handler was opened directly, there is no earlier page, and the user simply stays on an empty page after reading the alert.

One assumption deserves a check against the sending page: that it sends degrees. The parameter names say longitude and latitude, so this is probably so, but some map services also offer projected coordinates in metres, with values in the millions. Those would now be refused as out of range. The pair 0 and 0 stays accepted, because it is a valid point, and guessing that it means a failed lookup goes further than the range rule.

Besides the check itself, the summary at the top of the file has to mention the new refusal, since it describes the request from start to finish. System.Globalization is needed for the number style and culture. The names of the request parameters and the redirect address do not change, so the save page needs no matching work.

A test should pin down the accepted cases first: a normal pair, both coordinates blank, and the exact limits 180 and 90, each still ending in a redirect with the submitted text. Then it should cover the refusals: one side blank in each direction, "undefined", "NaN", "116,397", a latitude of 90.1 and a longitude of -180.1, each giving a script with the right message and no redirect. A last case should confirm that an expired login combined with bad coordinates yields only the re-login alert.

@@ -1,11 +1,13 @@
 /*
  * Handles an attendance check-in request: it rejects requests without an open_id, checks the
- * user's login through UserEfficacy and the oabusyusername cookie, then redirects to
+ * user's login through UserEfficacy and the oabusyusername cookie, sends the user back when the
+ * coordinates are incomplete or cannot be a position, then redirects to
  * save_kaoqin.aspx with the username, a SHA1 signature scoped to the current hour, and the
  * URL-encoded address and coordinates. checkCookie must run before the signature is built, because
  * it fills oa_username.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
@@ -20,6 +22,10 @@
     protected string client_server_url = "";
     protected string oa_username = "";
     protected string company_all_name = "";
+
+    // Largest absolute value, in degrees, that each coordinate can have.
+    protected const double MaxLongitude = 180;
+    protected const double MaxLatitude = 90;
 
 
     public void ProcessRequest(HttpContext context)
@@ -47,6 +53,14 @@
         string source_user_lng = (hc.Request["user_longitude"] + "") ?? "";
         string source_user_lat = (hc.Request["user_latitude"] + "") ?? "";
 
+        // Like checkCookie, checkLocation returns 0 only after it has written a script for the
+        // user. It does not alter the values, so accepted coordinates are forwarded as submitted.
+        if (checkLocation(source_user_lng, source_user_lat) == 0)
+        {
+            hc.Response.End();
+            return;
+        }
+
         string source_date, source_gettime, newversion_source, newversion_sign, sign;
         source_date = DateTime.Now.ToString("yyyyMMdd");
         source_gettime = DateTime.Now.ToString("HH");
@@ -61,6 +75,52 @@
         hc.Response.Redirect("/MIS/app_callback/save_kaoqin.aspx?wx_aliyun=1&username="+oa_username+"&phone_sn=" + oa_username + "&page_sn=" + sign + "&get_address=" + HttpUtility.UrlEncode(source_address) + "&user_longitude=" + HttpUtility.UrlEncode(source_user_lng) + "&user_latitude=" + HttpUtility.UrlEncode(source_user_lat));
 
     }
+
+    /// <summary>
+    /// Returns 1 when the check-in may go on with these coordinates, and 0 after telling the user
+    /// that the position is incomplete or invalid.
+    /// </summary>
+    int checkLocation(string lng, string lat)
+    {
+        bool lng_missing = lng.Trim() == "";
+        bool lat_missing = lat.Trim() == "";
+
+        // A check-in without any coordinates is allowed; only half a pair is an error.
+        if (lng_missing && lat_missing)
+        {
+            return 1;
+        }
+
+        string problem = "";
+        if (lng_missing || lat_missing)
+        {
+            problem = "定位信息不完整";
+        }
+        else if (!isCoordinate(lng, MaxLongitude) || !isCoordinate(lat, MaxLatitude))
+        {
+            problem = "定位坐标无效";
+        }
+
+        if (problem == "")
+        {
+            return 1;
+        }
+
+        writeAlert(problem + "，请重新定位后再打卡。", "window.history.back()");
+        return 0;
+    }
+
+    bool isCoordinate(string text, double limit)
+    {
+        double degrees;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+        {
+            return false;
+        }
+        // Written as "inside the range" so that NaN, which TryParse accepts, is refused.
+        return degrees >= -limit && degrees <= limit;
+    }
+
     int checkCookie()
     {
         int back = 1;
@@ -77,9 +137,17 @@
         if (user_efficacy_res != 0)
         {
             back = 0;
-            hc.Response.Write("<script>alert('账号信息已过期，请重新登录验证。');window.location='" + retelIUrl + "'</script>");
+            writeAlert("账号信息已过期，请重新登录验证。", "window.location='" + retelIUrl + "'");
         }
         return back;
+    }
+
+    /// <summary>
+    /// Writes a script that shows the message and then runs next_script to move the browser on.
+    /// </summary>
+    void writeAlert(string message, string next_script)
+    {
+        hc.Response.Write("<script>alert('" + message + "');" + next_script + "</script>");
     }
 
     void getDomainName()
